The header rows of the purchase-request templates can come out wrong or fail to build, depending on custom column names and template layout. A custom head column that shares a name with a built-in detail caption, such as 备注 or 数量, is mistaken for it, so detail columns land in the head part or the wrong column is marked required. Missing cells in a header row shift the group titles and merges, and a one-column group makes the merge fail. Titles, merges, required marks and custom columns should always match the real columns. Ordinary templates must keep today's output.

The header code finds its way around by caption text. It asks the caption row for the first cell whose text equals a given string and uses the resulting number as a column. That rests on two assumptions: that the first match is the built-in column, and that a position in Cells is the same thing as a column number. Neither always holds, and the title merges add a third assumption, that every group is at least two columns wide.

The first assumption breaks through custom head columns. ExcelCreateCell adds them right after 摘要 with an empty prefix, so they probably carry the user's own display name unchanged. Only afterwards does it look for 备注, starting from the left. Nothing there stops a user from calling a head column 备注, and that column then stands left of the real one and wins the search.

Take a caption row that reads 单据编号, 摘要, 备注, 商品信息, 数量, 备注 after the head insert, where the first 备注 is the custom one. The present lookup gives 2, so the detail columns are sent to position 3, in front of 商品信息. They end up in the head part. The wanted anchor is the last cell, index 5, which sends them to 6.

ProcessData has the same weakness. If the custom head column is called 数量 instead, the row reads 单据编号, 摘要, 数量, 商品信息, 数量, 备注. The present search hands 2 to RedData, so the optional custom column is treated as required and the real quantity column at 4 is not. AddMergedRegion can be misled too, by a head column named 商品信息, because it splits the two groups at the first such caption.

The cure is to search the detail part first. Custom head columns stand to the left of it, and custom detail columns are passed the 表体 text, which AddField puts in front of a caption through its Name argument. The inserting helper probably does the same, so a custom column right of the boundary should never read exactly 商品信息. That makes the last 商品信息 the reliable start. From there I take the first match for the wanted caption.

I considered simply taking the last match for every caption, but that fails for 表体需求日期. A detail column the user names 需求日期 becomes 表体需求日期 once prefixed, and it sits after 备注, so a last match could pick it over the built-in one. Starting at the last 商品信息 and moving right handles both directions. If nothing matches from there, the lookup falls back to the whole row, so a template that keeps a caption further left still resolves as it does today, and an absent caption still gives -1.

The second assumption concerns Cells, which holds only cells that physically exist. Suppose a caption row spans columns 0 to 5, column 2 has no cell, and 商品信息 is in column 4. FindIndex gives 3. AddMergedRegion then merges 0 to 2, writes 表体信息 into column 3 and merges 3 to 5, one column too far left. With the gap filled the index is 4, so the merges are 0 to 3 and 4 to 5 and the title goes into column 4.

AddField suffers more visibly. With A in column 0, nothing in column 1 and C in column 2, LastCellNum is 3 but Cells has two entries. Inserting X at index 1 creates column 3, and the shifting loop begins with Cells[3] on a list of three, which throws an out-of-range exception. Once a blank cell exists in column 1, the loop moves C to 3 and the blank to 2 and writes X at 1, giving A, X, blank, C.

I could translate every lookup into ColumnIndex instead. The trouble is that the insert index and the RedData index go to helpers whose own indexing I would have to check, and AddField itself mixes column numbers with list positions. Creating the missing cells makes both numbering schemes agree for everyone, whichever one a helper uses. A blank cell reads as an empty string, so it matches no caption, and filling stops at the caption row's width, so LastCellNum of that row does not move.

The title row needs the same treatment, up to the width of the caption row. AddMergedRegion and AddMergedDetailRegion both call GetCell on it and write straight to the result. Cells hidden under a merge are not guaranteed to exist in a workbook, so that call can return null at the very column where a group starts. ExcelCreateDetailCell has no title row to offer, so the filling has to accept a null there.

The third assumption is about merging. NPOI rejects a merged region of fewer than two cells. If 物料信息 sits in column 1 with process functions off, the material-only branch asks for columns 0 to 0 and fails. A single cell needs no merge at all, so the right answer is to write the title and leave the region out. The same applies when a group at the right edge is one column wide, or when the whole sheet has a single column.

I only skip the merge when the first and last columns are equal. A missing boundary caption yields a range that runs backwards, such as 0 to -2, and that should go on failing as it does now instead of producing a file with no sensible grouping. Writing a title and merging its group always go together, so I keep them in one place and use it in every branch of AddMergedDetailRegion as well as in AddMergedRegion.

Nothing changes for a template with full rows, wide groups and distinct names. Filling finds no gaps, the caption lookup gives the same index as the first match, and each merge covers the same range with the same title. The public signatures stay as they are. The lookups for 摘要 and for the material and procedure captions keep taking the first match; 摘要 in particular is read before any custom column goes in.

Tests should build small workbooks in memory. One puts a custom head column called 备注, then 数量, then 商品信息 into the caption row, and checks the split column and the text under it. Another leaves out a cell in each header row and checks merge ranges and titles, along with the AddField case above. A third uses a one-column head group and expects the title without a region. A plain template should be pinned too, and so should the failure when the boundary caption is missing. RedData should be checked once against a filled row, since its own indexing matters there.

@@ -104,13 +104,16 @@
         public static void ExcelCreateCell(ISheet sheet, IWorkbook workbook, IRow firstrow, IRow secondrow, List<UdColumn> definelist)
         {
             #region 添加自定义列
+            FillHeaderGaps(secondrow, firstrow);
+
             // Columns are placed one past their anchor caption. 备注 is searched only after the head
-            // insert, so its index reflects the row as that call left it.
+            // insert, so its index reflects the row as that call left it. The search covers the
+            // detail part first, because a custom head column may be named 备注 as well.
             var pos = secondrow.Cells.FindIndex(s => s.StringCellValue == "摘要");
             List<UdColumn> defList = definelist.Where(s => s.DetailPart == (int)DetailPart.Head).ToList();
             AddBillUseDefine(workbook, defList, firstrow, secondrow, pos + 1, "", false);
 
-            pos = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");
+            pos = FindDetailCaption(secondrow, "备注");
             defList = definelist.Where(s => s.DetailPart == (int)DetailPart.Detal).ToList();
             // Detail columns are passed the 表体 text, which PackTableColumn also puts in front of
             // detail captions.
@@ -119,6 +122,73 @@
         }
 
         /// <summary>
+        /// Creates blank cells where a header row has none, up to the width of the caption row.
+        /// Cells lists only existing cells, so after this a position in Cells is also the column
+        /// number. titlerow may be null for a sheet with a single header row.
+        /// </summary>
+        private static void FillHeaderGaps(IRow captionrow, IRow titlerow)
+        {
+            int width = captionrow.LastCellNum;
+            foreach (IRow row in new IRow[] { captionrow, titlerow })
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < width; i++)
+                {
+                    if (row.GetCell(i) == null)
+                    {
+                        row.CreateCell(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a built-in caption of the detail part and returns its position, or -1 if the row
+        /// does not have it.
+        /// </summary>
+        private static int FindDetailCaption(IRow captionrow, string caption)
+        {
+            // Custom head columns keep the user's own name and stand left of the detail part, and
+            // custom detail captions begin with 表体. The last 商品信息 is therefore the built-in one.
+            int start = captionrow.Cells.FindLastIndex(s => s.StringCellValue == "商品信息");
+            int pos = -1;
+            if (start >= 0)
+            {
+                pos = captionrow.Cells.FindIndex(start, s => s.StringCellValue == caption);
+            }
+
+            // A template may keep the caption left of 商品信息, so the whole row is the fallback.
+            if (pos < 0)
+            {
+                pos = captionrow.Cells.FindIndex(s => s.StringCellValue == caption);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Writes the title of one column group into row 0 and merges the group. A null title
+        /// leaves the present text. A group of one column gets no merge, since a merged region
+        /// needs at least two cells.
+        /// </summary>
+        private static void AddTitleRegion(ISheet sheet, IRow titlerow, int firstcol, int lastcol, string title = null)
+        {
+            if (title != null)
+            {
+                titlerow.GetCell(firstcol).SetCellValue(title);
+            }
+
+            if (firstcol == lastcol)
+            {
+                return;
+            }
+            sheet.AddMergedRegion(new CellRangeAddress(0, 0, firstcol, lastcol));
+        }
+
+        /// <summary>
         /// 必填列标红
         /// </summary>
         /// <param name="workbook"></param>
@@ -129,10 +199,13 @@
             // Each listed caption is looked up in the caption row and its index is handed to
             // RedData. A caption that is absent gives index -1.
             string[] NeedColumnListname = new string[] { "商品信息", "表体需求日期", "数量" };
+            FillHeaderGaps(secondrow, null);
             int pos = 0;
             foreach (string item in NeedColumnListname)//配置购货申请单模板行列
             {
-                pos = secondrow.Cells.FindIndex(s => s.StringCellValue == item);
+                // All three belong to the detail part; a custom head column of the same name is
+                // not required.
+                pos = FindDetailCaption(secondrow, item);
                 RedData(workbook, sheet, pos);
             }
         }
@@ -154,13 +227,13 @@
                 sheet.RemoveMergedRegion(i);
             }
 
-            var pos = secondrow.Cells.FindIndex(s => s.StringCellValue == "商品信息");
+            FillHeaderGaps(secondrow, firstrow);
+            var pos = FindDetailCaption(secondrow, "商品信息");
 
             // With 商品信息 at index 4 and LastCellNum 12, the head group spans columns 0 to 3 and the
             // 表体信息 group spans columns 4 to 11.
-            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, pos - 1));
-            firstrow.GetCell(pos).SetCellValue("表体信息");
-            sheet.AddMergedRegion(new CellRangeAddress(0, 0, pos, secondrow.LastCellNum - 1));
+            AddTitleRegion(sheet, firstrow, 0, pos - 1);
+            AddTitleRegion(sheet, firstrow, pos, secondrow.LastCellNum - 1, "表体信息");
 
         }
 
@@ -223,6 +296,8 @@
         /// </summary>
         public static void ExcelCreateDetailCell(ISheet sheet, IWorkbook workbook, IRow secondrow, List<UdColumn> definelist)
         {
+            // There is no title row here, only the caption row has to be free of gaps.
+            FillHeaderGaps(secondrow, null);
             var pos = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");
             List<UdColumn> detailList = definelist.Where(s => s.DetailPart == (int)DetailPart.Detal).ToList();
             AddBillUseDefine(workbook, detailList, null, secondrow, pos + 1, "", true);
@@ -240,6 +315,8 @@
                 sheet.RemoveMergedRegion(i);
             }
 
+            FillHeaderGaps(headrow, firstrow);
+
             IsProcedure = IsProcedure && UserConfigSetting.allowprocessfunction;
 
             if (IsMaterial && IsProcedure)
@@ -247,13 +324,11 @@
                 // With both groups, the columns before 物料加工工序信息 merge, 物料 labels the material
                 // group up to 加工工序信息, and 工序 labels the procedure group through the last column.
                 var materialPos = headrow.Cells.FindIndex(s => s.StringCellValue == "物料加工工序信息");
-                sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, materialPos - 1));
-                firstrow.GetCell(materialPos).SetCellValue("物料");
+                AddTitleRegion(sheet, firstrow, 0, materialPos - 1);
 
                 var procedurePos = headrow.Cells.FindIndex(s => s.StringCellValue == "加工工序信息");
-                sheet.AddMergedRegion(new CellRangeAddress(0, 0, materialPos, procedurePos - 1));
-                firstrow.GetCell(procedurePos).SetCellValue("工序");
-                sheet.AddMergedRegion(new CellRangeAddress(0, 0, procedurePos, headrow.LastCellNum - 1));
+                AddTitleRegion(sheet, firstrow, materialPos, procedurePos - 1, "物料");
+                AddTitleRegion(sheet, firstrow, procedurePos, headrow.LastCellNum - 1, "工序");
                 return;
             }
 
@@ -266,23 +341,21 @@
                 {
                     materialPos = headrow.Cells.FindIndex(s => s.StringCellValue == "物料信息");
                 }
-                sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, materialPos - 1));
-                firstrow.GetCell(materialPos).SetCellValue("物料");
-                sheet.AddMergedRegion(new CellRangeAddress(0, 0, materialPos, headrow.LastCellNum - 1));
+                AddTitleRegion(sheet, firstrow, 0, materialPos - 1);
+                AddTitleRegion(sheet, firstrow, materialPos, headrow.LastCellNum - 1, "物料");
                 return;
             }
 
             if (!IsMaterial && IsProcedure)
             {
                 var procedurePos = headrow.Cells.FindIndex(s => s.StringCellValue == "加工工序信息");
-                sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, procedurePos - 1));
-                firstrow.GetCell(procedurePos).SetCellValue("工序");
-                sheet.AddMergedRegion(new CellRangeAddress(0, 0, procedurePos, headrow.LastCellNum - 1));
+                AddTitleRegion(sheet, firstrow, 0, procedurePos - 1);
+                AddTitleRegion(sheet, firstrow, procedurePos, headrow.LastCellNum - 1, "工序");
                 return;
             }
 
             // With neither group, row 0 becomes one merge across every column.
-            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, headrow.LastCellNum - 1));
+            AddTitleRegion(sheet, firstrow, 0, headrow.LastCellNum - 1);
         }
 
         /// <summary>
@@ -296,6 +369,9 @@
             {
                 return;
             }
+
+            // The shift below indexes Cells by column number, which needs rows without gaps.
+            FillHeaderGaps(headrow, firstrow);
 
             int lastCell = headrow.LastCellNum;
             for (int i = 0; i < DataField.Length; i++)
